The home and work contact field keys have to be kept in step by hand, and only a comment says so. If someone changes one list and forgets the other, it still compiles and nothing reports the mismatch, so work details would probably go missing without an error. Make that mistake impossible to commit silently, while every key keeps the value it has today.

The work keys are written as independent literals: WORK_ADDRESS is "address2", WORK_CITY is "city2", and so on through WORK_WEB. The comment above them gives the real rule, that each is the home key with a 2 appended, and asks that both lists be changed in step. Nothing enforces that. A slip such as "adress2" is a perfectly good string constant, so the compiler accepts it, and code that looks a field up by that key would probably just find nothing. The failure is a missing value with no message, which is hard to trace back to a constant.

There is no exception or message text here to improve, so the useful step in error handling is to remove the chance of the error. I want the rule stated as code: one constant, WORK_KEY_SUFFIX, holding "2", and each work key defined as its home key plus that suffix. A misspelt constant name then fails the build, where a misspelt literal passes today. The alternative is a check at run time that compares the two lists and throws when they disagree. That reports the mistake later, needs somewhere to be called from, and still leaves every key written twice.

Concatenating constant strings is itself a constant expression in C#, so the work keys can stay public const string under the same names. They remain usable wherever a constant is required, such as a case label or an attribute argument. The values do not move either: HOME_CITY is "city", so WORK_CITY is "city2" under the present lines and "city" + "2", again "city2", under the new ones. The same goes for "address" and "state". These keys probably match text in stored contact files, so any drift in value would be a regression.

The difference shows when a home key changes. Suppose HOME_STATE became "region". Today WORK_STATE would stay "state2" until somebody remembered it; afterwards it becomes "region2" by itself. The cost is that a home key can no longer change alone by accident, so anyone who really needs an irregular pair must write that work key out as a literal on purpose. I want the comment beside the home keys to say that a change there carries over, because that is where the person making it will be looking. The existing comment on the work keys also has to change, since its instruction to maintain two lists stops being true.

The keys that follow, "otheremail", "otherphone" and "otherweb", do not use the suffix rule, so I leave them as literals. A test should pin all nine work keys against written-out strings, "address2" through "web2", and not against the home key plus the suffix, because that would only repeat the definition and would miss a wrong suffix. It is also worth checking that WORK_POSTAL_CODE is "zip2", since its constant name differs most from its text.

@@ -51,6 +51,14 @@
         public const string FIREST_NAME = "first";
         public const string LAST_NAME = "last";
         public const string FULL_NAME = "name";
+        /// <summary>
+        /// Text appended to the key of a home field to get the key of the matching work field.
+        /// </summary>
+        public const string WORK_KEY_SUFFIX = "2";
+        /// <summary>
+        /// Each key from HOME_ADDRESS to HOME_WEB has a work key built from it, so changing one
+        /// here changes the matching work key as well.
+        /// </summary>
         public const string HOME_ADDRESS = "address";
         public const string HOME_CITY = "city";
         public const string HOME_STATE = "state";
@@ -63,18 +71,19 @@
         public const string TITLE = "title";
         public const string COMPANY = "company";
         /// <summary>
-        /// Work keys are the home keys with a 2 appended, so address becomes address2 and zip
-        /// becomes zip2, and the two lists must be changed in step.
+        /// Work keys are the home keys with WORK_KEY_SUFFIX appended, so address becomes address2
+        /// and zip becomes zip2. They are built from the home keys so that the two lists cannot
+        /// drift apart; write a literal here only for a work key that breaks this rule.
         /// </summary>
-        public const string WORK_ADDRESS = "address2";
-        public const string WORK_CITY = "city2";
-        public const string WORK_STATE = "state2";
-        public const string WORK_COUNTRY = "country2";
-        public const string WORK_POSTAL_CODE = "zip2";
-        public const string WORK_PHONE = "phone2";
-        public const string WORK_FAX = "fax2";
-        public const string WORK_MOBILE = "mobile2";
-        public const string WORK_WEB = "web2";
+        public const string WORK_ADDRESS = HOME_ADDRESS + WORK_KEY_SUFFIX;
+        public const string WORK_CITY = HOME_CITY + WORK_KEY_SUFFIX;
+        public const string WORK_STATE = HOME_STATE + WORK_KEY_SUFFIX;
+        public const string WORK_COUNTRY = HOME_COUNTRY + WORK_KEY_SUFFIX;
+        public const string WORK_POSTAL_CODE = HOME_POSTAL_CODE + WORK_KEY_SUFFIX;
+        public const string WORK_PHONE = HOME_PHONE + WORK_KEY_SUFFIX;
+        public const string WORK_FAX = HOME_FAX + WORK_KEY_SUFFIX;
+        public const string WORK_MOBILE = HOME_MOBILE + WORK_KEY_SUFFIX;
+        public const string WORK_WEB = HOME_WEB + WORK_KEY_SUFFIX;
         public const string OTHER_MAIL_ADDRESS = "otheremail";
         public const string OTHER_PHONE = "otherphone";
         public const string OTHER_WEB = "otherweb";
